From Lua, SpriteRenderer.New only works without arguments, so the renderer it gives back belongs to no GameObject and cannot draw anything. Scripts should be able to pass a GameObject to New and get back a renderer attached to it. The argument-free call must keep working, unsuitable arguments must still raise the existing error, and a GameObject that cannot take the renderer should raise a clear one.

The New callback counts its arguments and accepts only a count of zero, where it runs a bare constructor on UnityEngine.SpriteRenderer and pushes the result. Everything else raises "invalid arguments to method: SpriteRenderer.New". In Unity a renderer is a component, and a component made with a plain constructor has no GameObject behind it. Unity's own null comparison treats such an object as null, so the one form of New that succeeds gives a script nothing it can show on screen. The useful form, naming the owner, is the one that gets refused.

I want New to accept one argument, the GameObject, and add the renderer there. A separate function in the registration table would also do the job, but New is already the name scripts reach for, and a single-argument call only produces an error today, so giving it a meaning takes nothing from working scripts. The zero-argument branch stays as it is, because some script may call it even though the result is of little use. I leave out further arguments such as an initial sprite: the sprite property is already registered with a setter, so a script can assign it on the returned renderer.

Take two calls. With SpriteRenderer.New(go), where go is a live GameObject holding no other renderer, the count is 1; at present that lands in the error branch, and afterwards the renderer is added to go, pushed, and reported with a return of 1. With SpriteRenderer.New(5) the count is also 1, but the value is not a GameObject, so the as cast should leave null and the script gets the same invalid-arguments text as now. That relies on GetLuaObject handing back something harmless for a plain number, which still has to be checked. A call written with a colon, SpriteRenderer:New(), passes the class table as its first argument and should end in the same error for the same reason.

Two null cases matter beyond a wrong type. A destroyed GameObject survives the cast but compares equal to null under Unity's operator, so it is refused with the ordinary message instead of failing inside AddComponent. AddComponent itself can return null, for instance when the GameObject already carries a conflicting renderer. Pushing that would quietly hand the script an empty result, so I raise a separate message saying the renderer cannot be added. Both failure paths return 0 after luaL_error, so nothing continues with a null target if the error does not unwind the call.

The comment above the count check says only the argument-free form is supported, which stops being true, so it has to describe both forms, and the registration deserves a line on the difference. A test should pin down that the returned renderer's gameObject is the one passed in, that New() still succeeds, that nil, a number and two arguments each give the old message, and that a GameObject with a MeshRenderer gives the new one.

@@ -24,6 +24,8 @@
 	/// </summary>
 	public static void Register(IntPtr L)
 	{
+		// New(gameObject) attaches the new renderer to that GameObject; New() builds one that
+		// belongs to no GameObject.
 		// The __eq entry is a Lua metamethod, so == between two wrapped renderers runs Lua_Eq
 		// instead of Lua's default identity comparison of userdata.
 		LuaMethod[] reg = new LuaMethod[] {new LuaMethod("New", _CreateSpriteRenderer), new LuaMethod("GetClassType", GetClassType), new LuaMethod("__eq", Lua_Eq)};
@@ -46,11 +48,36 @@
 		// lua_gettop gives the number of arguments the script passed, so New() yields 0 here.
 		int count = LuaDLL.lua_gettop_32(L);
 
-		// Only the argument-free form is supported; New(x), or any call with one or more
-		// arguments, goes to the error branch.
+		// Two forms are supported, New() and New(gameObject); a call with two or more arguments
+		// goes to the error branch.
 		if (count == 0)
 		{
 			UnityEngine.SpriteRenderer obj = new UnityEngine.SpriteRenderer();
+			LuaScriptMgr.Push(L, obj);
+			return 1;
+		}
+		else if (count == 1)
+		{
+			UnityEngine.GameObject go = LuaScriptMgr.GetLuaObject(L, 1) as UnityEngine.GameObject;
+
+			// nil, a destroyed GameObject and a value of any other type all compare equal to null
+			// here and are refused like a wrong argument count.
+			if (go == null)
+			{
+				LuaDLL.luaL_error(L, "invalid arguments to method: SpriteRenderer.New");
+				return 0;
+			}
+
+			UnityEngine.SpriteRenderer obj = go.AddComponent<UnityEngine.SpriteRenderer>();
+
+			// Unity returns null when the GameObject cannot take the component, for example
+			// because it already has a conflicting renderer.
+			if (obj == null)
+			{
+				LuaDLL.luaL_error(L, "SpriteRenderer.New cannot add a SpriteRenderer to this GameObject");
+				return 0;
+			}
+
 			LuaScriptMgr.Push(L, obj);
 			return 1;
 		}
